On a long form, users can only jump forward to the next field with an error or warning. Someone who overshoots has to go all the way round again. Provide a FindPreviousErrorOrWarningMessageCommand beside the existing FindNextErrorOrWarningMessageCommand, wrapping at the start and sharing the same current field.

Jumping must also survive fields appearing or disappearing between presses. Today it can return to the same field, skip one, or stop responding when the list gets shorter. If the current field is gone, or the view gets a different binding context, searching should start over.

FindNextErrorOrWarningMessageCommand is built in the constructor as one long lambda. It collects the ValuePresenter children into a list, starts at _currentFieldIndex or at 0, and scrolls to the first later presenter that is a FieldPresenter with an error or has a ValidationMessage. When it reaches the last presenter without a hit, it sets the index and the loop variable to -1 and scans again from the top.

The missing half is the way back. With messages on three fields, a user who goes one too far has to press through the rest of the cycle to return. Nothing in the lambda helps with that, because the direction is fixed in three places: the loop header, the "_currentFieldIndex < i" tests and the end-of-list branch. Running backward would need a mirrored form of each.

The second problem is what is remembered. The list is rebuilt on every execution, but _currentFieldIndex is a position from an earlier list. That position names the same presenter only as long as nothing before it comes or goes. On a form where fields can be shown conditionally, that is a fragile assumption, and a second command relying on the same number would inherit it.

Take five presenters with messages at 1 and 3, with 3 as the current one. If a presenter without a message is inserted at the top, the messages sit at 2 and 4. The present loop starts at 3, rejects it because 3 is not below 3, then accepts 4, which is the very field the user is already on. The press appears to do nothing useful.

The shrinking case is worse. With the index still 3, suppose the list drops to two presenters and there is a message at 1. The loop starts with i at 3, the condition 3 < 2 is false, and the body never runs. The index is not reset either, because that only happens inside the body, so every later press does nothing until the list grows past that position again.

Clamping the index to the list length would cure the dead command but not the repeated or skipped field. I prefer to remember the presenter itself and look up its position in the fresh list each time. IndexOf answers both questions at once: where the current field is now, and, with -1, that it is no longer there and the search should start over.

For the two directions I want one walk, not a copied loop. A private method takes a forward flag and tries offsets 1 up to the number of presenters from the starting position, wrapping with a modulo. Both commands become one-line lambdas over it. The position is shared, so going forward and then back behaves as one movement through the form, which two separate trackers would not give.

The starting positions need care. Going forward without a current field, -1 is already right, since the first offset lands on 0. Going backward, the start has to be the count, one past the end, so the first step lands on the last presenter. Adding the count before the modulo keeps the value non-negative, because the remainder of a negative number in C# is negative and would break the list access.

With the five-presenter example and 3 current, going forward tries 4, then 0, then scrolls to 1, which is where the present loop also ends up. Going backward tries 2 and scrolls to 1. After the insertion at the top, the current presenter is found at 4, so going forward tries 5, 0 and 1 and scrolls to 2, the other message. In the shrunken list, a current presenter that has gone gives -1, and the walk tries 0 and scrolls to 1.

The current presenter has to be tried last, not left out. The present loop does the same: after wrapping it has no current field, so a form with a single message scrolls to that message again on each press. That helps when the user has scrolled away by hand. Letting the offset run up to and including the count preserves it in both directions.

When a full pass finds nothing, the remembered presenter becomes null, which matches the present reset to -1. An empty list skips the loop, so the modulo by zero is never evaluated. The test for a message moves into a small helper with the same two conditions. I keep the order of scrolling first and remembering afterwards, so if _scrollView is still null the command fails as it does now and the current field does not move.

There is a cost to tracking by object. If the same logical field is rendered by a newly created presenter, it is not recognised and the search begins from an end, whereas an index might have happened to continue. Starting over is predictable, and it is what the request asks for when a field disappears. The reference also keeps a presenter alive a little longer, so I clear it in OnBindingContextChanged, where the old position has no meaning for the new data anyway. RootContentView calls the base implementation from its own override, so the reset reaches that subclass too.

For existing users of the class, FindNextErrorOrWarningMessageCommand keeps its name, type and public setter, and the new property has the same shape. It is assigned in the constructor in the same way, so a control template can bind to it as it does to the other. A template that wants a visible button for going back probably still needs one, and that belongs to the styles, not here. The comment on _scrollView names only the forward command as needing an applied template, so it has to mention both.

A test should fix the forward order first: messages at 1 and 3 visited as 1, 3, 1. Then the reverse from no current field: 3, 1, 3. Beyond that I would pin down an insertion before the current field, removal of the current field with a shorter list, a single message found repeatedly, an empty form, and a changed binding context between two presses. Checking which element the scroll view is asked to scroll to is probably enough, since the animation itself is not at stake.

@@ -5,7 +5,8 @@
  * before the view gets a parent, or OnParentSet throws. Initialize sets up the floating action
  * button command and the minimalized pages once. OnAppearing and OnDisappearing come in pairs for
  * keyboard subscriptions and view-manager notices, and the explicit Dispose detaches collection
- * handlers, disposes the binding context, then calls the virtual Dispose.
+ * handlers, disposes the binding context, then calls the virtual Dispose. Two commands step
+ * forward and backward through the presenters that carry an error or a validation message.
  */
 using System;
 using System.Collections;
@@ -113,8 +114,9 @@
         public static readonly BindableProperty HideFloatingActionButtonProperty = BindableProperty.Create(nameof(HideFloatingActionButton), typeof(bool), typeof(RootTemplatedView), false);
 
         /// <summary>
-        /// Filled from the template in OnApplyTemplate; FindNextErrorOrWarningMessageCommand
-        /// scrolls it, so the command needs the template applied first.
+        /// Filled from the template in OnApplyTemplate; FindNextErrorOrWarningMessageCommand and
+        /// FindPreviousErrorOrWarningMessageCommand scroll it, so both need the template applied
+        /// first.
         /// </summary>
         private ScrollView _scrollView;
 
@@ -206,45 +208,10 @@
             toolbarItems.CollectionChanged += OnToolbarItemsCollectionChanged;
             ToolbarItems = toolbarItems;
 
-            // Walks the presenters in visual order from the last hit and stops at the first one
-            // after it that is a FieldPresenter with an error or has a ValidationMessage. On
-            // reaching the end without a hit it wraps to index 0, unless no hit was ever made
-            // (-1). E.g. five presenters with messages at 1 and 3, current 3: i=3 is skipped, i=4
-            // is last so the index resets and i becomes 0, then i=1 matches and scrolls there.
-            FindNextErrorOrWarningMessageCommand = new Command(obj =>
-            {
-                // The list is rebuilt on each execution, so the stored index refers to positions
-                // in the current visual tree.
-                var visualValuePresenters = this.GetChildren<ValuePresenter>().ToList();
-
-                for (var i = _currentFieldIndex == -1 ? 0 : _currentFieldIndex; i < visualValuePresenters.Count(); i++)
-                {
-                    if (visualValuePresenters[i] is FieldPresenter field && (field.Field.ValidationResults?.ContainsError ?? false) && _currentFieldIndex < i)
-                    {
-                        _scrollView.ScrollToAsync(field, ScrollToPosition.Start, true);
-                        _currentFieldIndex = i;
-                        break;
-                    }
-                    else if (visualValuePresenters[i].ValidationMessage != null && _currentFieldIndex < i)
-                    {
-                        _scrollView.ScrollToAsync(visualValuePresenters[i], ScrollToPosition.Start, true);
-                        _currentFieldIndex = i;
-                        break;
-                    }
-                    else if (i + 1 >= visualValuePresenters.Count())
-                    {
-                        // Nothing matched in a full pass from the start, so the command ends
-                        // without scrolling.
-                        if (_currentFieldIndex == -1)
-                            break;
-
-                        _currentFieldIndex = -1;
-                        // Set to -1 so the loop increment restarts the scan at 0 with no current
-                        // field, allowing earlier presenters to match.
-                        i = -1;
-                    }
-                }
-            });
+            // Both commands share the current presenter, so going forward and then back moves
+            // through the same sequence of fields.
+            FindNextErrorOrWarningMessageCommand = new Command(obj => ScrollToErrorOrWarningMessage(true));
+            FindPreviousErrorOrWarningMessageCommand = new Command(obj => ScrollToErrorOrWarningMessage(false));
         }
         #endregion
 
@@ -266,6 +233,12 @@
         /// Gets or sets the command that is executed when the page needs to find and scroll to the field with an error or warning valdiation.
         /// </summary>
         public ICommand FindNextErrorOrWarningMessageCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that is executed when the page needs to go back to the previous field with an error or warning validation.
+        /// </summary>
+        public ICommand FindPreviousErrorOrWarningMessageCommand { get; set; }
+
         public ICommand CommitCommand
         {
             get => (ICommand)GetValue(CommitCommandProperty);
@@ -806,6 +779,9 @@
         {
             base.OnBindingContextChanged();
 
+            // The last hit belongs to the previous context, so the search starts over.
+            _currentValuePresenter = null;
+
             foreach (var toolbarItem in SecondaryToolbarItems)
             {
                 SetInheritedBindingContext(toolbarItem, BindingContext);
@@ -832,9 +808,50 @@
         }
 
         /// <summary>
-        /// -1 means no field has been scrolled to yet; otherwise it holds the index of the last
-        /// presenter the command scrolled to.
-        /// </summary>
-        private int _currentFieldIndex = -1;
+        /// Null means there is no current field; otherwise it holds the presenter that the next or
+        /// previous command scrolled to last.
+        /// </summary>
+        private ValuePresenter _currentValuePresenter;
+
+        /// <summary>
+        /// Walks the presenters in visual order from the last hit, wrapping at either end, and
+        /// tries the last hit itself at the very end. Without a last hit in the visual tree the
+        /// walk starts at the first presenter going forward and at the last one going backward.
+        /// E.g. five presenters with messages at 1 and 3, current 3: forward tries 4 and 0, then
+        /// scrolls to 1; backward tries 2, then scrolls to 1.
+        /// </summary>
+        private void ScrollToErrorOrWarningMessage(bool forward)
+        {
+            // The list is rebuilt on each execution, so the last hit is looked up again in the
+            // current visual tree; -1 means it is not there.
+            var valuePresenters = this.GetChildren<ValuePresenter>().ToList();
+            var startIndex = valuePresenters.IndexOf(_currentValuePresenter);
+
+            if (startIndex == -1 && !forward)
+            {
+                // One past the end, so the first step back lands on the last presenter.
+                startIndex = valuePresenters.Count;
+            }
+
+            for (var offset = 1; offset <= valuePresenters.Count; offset++)
+            {
+                // Adding the count keeps the index from going negative when stepping back past 0.
+                var index = (startIndex + (forward ? offset : -offset) + valuePresenters.Count) % valuePresenters.Count;
+                var valuePresenter = valuePresenters[index];
+
+                if (!HasErrorOrWarningMessage(valuePresenter)) continue;
+
+                _scrollView.ScrollToAsync(valuePresenter, ScrollToPosition.Start, true);
+                _currentValuePresenter = valuePresenter;
+                return;
+            }
+
+            // Nothing matched in a full pass, so the next execution starts over.
+            _currentValuePresenter = null;
+        }
+
+        private static bool HasErrorOrWarningMessage(ValuePresenter valuePresenter) =>
+            (valuePresenter is FieldPresenter field && (field.Field.ValidationResults?.ContainsError ?? false))
+            || valuePresenter.ValidationMessage != null;
     }
 }
